Setting a parameter value for a family type takes two steps today: look for an existing value, then either edit it or queue a new one. Callers need one call that updates or creates the value, without leaving duplicate rows for the same definition and type.

Right now the class offers the pieces but not the whole job. BindParameterVaule finds the value for a definition and family type pair and returns null when none exists. AddNewParameterValue queues a new row. SaveChanges writes whatever is pending. A caller who just wants "type X has value 900 for definition D" has to combine all three and get the branching right. The lookup has a further catch. BindParameterVaule runs a query against the store, so a value queued by AddNewParameterValue earlier on the same instance is not found before SaveChanges. Setting the same pair twice in one unit of work would then queue two rows. After that, GetParameterValueByWhere's Single would throw on that pair.

I want one method that takes the definition id, the family type id and the storage string, and returns the tracked entity. It first looks among entities in the Added state in the context's ObjectStateManager, then falls back to BindParameterVaule. I am not copying the query from BindParameterVaule. Reusing it keeps the store filter in one place, and the extra step only covers rows that the store cannot see yet. If both come up empty, it builds a new Rfa_Tb_ParameterValue with a fresh ID and hands it to AddNewParameterValue. Either way it then assigns StorageValue. Like the Add methods, it only queues work, so the SaveChanges summary, which lists the methods that only queue, has to name it too.

Take a pair that already has a stored row with StorageValue "900", and call the new method with "40". The existing entity is found, its value becomes "40", and after SaveChanges BindParameterVaule on a fresh instance gives "40" with still one row for that pair. Now take a pair with no row, and call it with "40" and then "50" before saving. Today that workflow queues two rows. With the change, the second call finds the first entity among the Added entries and overwrites it to "50", and SaveChanges inserts a single row. OfType filters out relationship entries, whose Entity is null.

A test should cover three cases: updating an existing row keeps the ID and the count from GetParameterValueByParamDefId unchanged; creating a missing row makes GetParameterValueByWhere succeed after SaveChanges; and two calls before saving leave exactly one row holding the last value.

@@ -63,7 +63,8 @@
         #endregion
         /// <summary>
         /// Writes every pending add, delete and edit on this instance's context at once;
-        /// AddNewParameterDef, AddNewParameterValue and DeleteObject only queue work.
+        /// AddNewParameterDef, AddNewParameterValue, SetParameterValue and DeleteObject only
+        /// queue work.
         /// </summary>
         public void SaveChanges() {
             _DataContext.SaveChanges();
@@ -172,5 +173,26 @@
             this._DataContext.AddToRfa_Tb_ParameterValue(newParamValue);
         }
         #endregion
+
+        #region  设置参数值
+        /// <summary>
+        /// Gives the family type this stored value for the definition: updates the existing row, or one
+        /// already queued on this instance, and otherwise queues a new row. Nothing is written before SaveChanges.
+        /// </summary>
+        public Rfa_Tb_ParameterValue SetParameterValue(Guid paramDefId, Guid familyTypeId, string storageValue)
+        {
+            Rfa_Tb_ParameterValue entityValue = _DataContext.ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                .Select(x => x.Entity).OfType<Rfa_Tb_ParameterValue>()
+                .FirstOrDefault(x => x.ParamDefId == paramDefId && x.FamilyTypeId == familyTypeId)
+                ?? BindParameterVaule(paramDefId, familyTypeId);
+            if (entityValue == null)
+            {
+                entityValue = new Rfa_Tb_ParameterValue { ID = Guid.NewGuid(), ParamDefId = paramDefId, FamilyTypeId = familyTypeId };
+                AddNewParameterValue(entityValue);
+            }
+            entityValue.StorageValue = storageValue;
+            return entityValue;
+        }
+        #endregion
     }
 }
